Starting a group band overwrites the value that was assigned to its Group property for grouping. If records are grouped again later and nothing assigns Group first, every element is put under the name of whichever group the band was last started on, so the result depends on what was rendered before. Grouping should always use the value last assigned to Group, or nothing if none ever was. Reading Group while the band is running must still give the current group's name, as reports rely on it, and sorting should behave as it does now.

The band plays two roles that meet in one field. As a group description it is asked, through CalculateGroup, which group an element belongs to, and it answers with the contents of `group`. As a running band it takes the parent's current item as a Group in CreateNavigator and writes that group's name into the very same `group` field. The Group property reads and writes that field too, so there is a single slot for two different facts.

The facts really are different. One is an input: the key somebody assigned so that elements can be sorted into groups. The other is an output: the name of the group that is currently being rendered. As long as grouping happens once and rendering follows, the overwrite goes unnoticed, because nobody asks for the key again. As soon as grouping happens a second time on the same band object, the output of the first pass is sitting where the input of the second should be.

I know that the data band builds assignments to Group from each group band's GroupExpression, and to Sort from its SortExpression. When there is an expression, the key is probably refreshed for each element before CalculateGroup is asked, which hides the problem. When the expression is empty, I expect no assignment to be produced, though that still has to be checked. In that case the leftover name is all CalculateGroup has to return. A key assigned once by a caller, rather than per element, is lost in the same way.

Take a band on which Group has never been assigned. Under the present lines CalculateGroup returns null for any element. Then the band starts on a group whose Name is "Norway", and `group` becomes "Norway". If the elements are grouped again, CalculateGroup returns "Norway" for all of them, although nobody ever chose that as a key. With the key held separately, the second round returns null exactly as the first did, and the same input gives the same answer.

A second case shows the loss of a real key. A caller assigns 7 to Group, and the band then starts on a group named "North". Today CalculateGroup returns "North" from then on and the 7 is gone. With the new lines CalculateGroup still returns 7, while reading Group gives "North", as it does at present. If the caller then assigns 8, both the property and CalculateGroup give 8, before and after the change alike.

So I keep `group` as the field the property reads and give the key a field of its own, `assignedGroup`. The setter writes both, CreateNavigator writes only `group`, and CalculateGroup reads only `assignedGroup`. Each writer then touches just what it has the right to change, and no flag is needed to remember whether the band has started.

The obvious shorter fix would be to stop storing the name in CreateNavigator altogether. That would break readers of the property: the render engine returns the band's Group, and a report that prints the current group would show whatever key was assigned last, probably that of the last element grouped. The name has to remain what Group gives once the band is started, so I leave that assignment in place.

Another option is to clear `group` at some point before the next grouping. Nothing in CalculateGroup tells me whether a call is the first of a new round or one in the middle of it, and clearing there would throw away a key assigned just before the call. Clearing in CreateNavigator is no better, since that is exactly when the name must become readable. Separating the two values avoids having to guess at a moment.

I also considered reading the name from `topGroup` in the getter instead of storing it. Then the getter would need to know whether an assignment came after the start, because today an assignment made while the band is running wins over the name. With the setter writing both fields, that order of events takes care of itself: the last write to `group` is what a reader sees. It also keeps the name as it was when the band started, which is how it behaves now.

Sort does not have this problem. CreateNavigator writes the name to `group` only, and CalculateSort returns `sort`, which the Sort setter fills. I leave its behaviour alone and only write down in the comments that it is an assigned value, so that the two halves of the group description read alike. Several comments do need correcting: the one on `group` says CalculateGroup returns it, and the one on CalculateGroup says the result is whatever Group holds. Both stop being true.

The difference a caller can notice is confined to one situation: asking CalculateGroup after the band has started, with no assignment to Group in between. Code that leaned on getting the started group's name there would now get the assigned key or null. I think that is the right answer for a method that describes how elements are grouped, and the name is still available from the property. Types and signatures stay as they are, so the assignments built by the data band go on compiling.

A test should pin both sides down. Starting a band on a named group must make Group read that name, while CalculateGroup keeps returning the value assigned earlier, and null if there was none. Starting it a second time on another group should change the first and leave the second alone. An assignment made after the start should show up in both. A last check is that CalculateSort returns the assigned Sort value before and after a start, since that is the behaviour the group side is being brought into line with.

@@ -1,9 +1,10 @@
 /*
  * Defines a report band that groups the records of the data band it sits in. When the band starts,
- * CreateNavigator takes the parent band's current item as a Group, stores its name and starts a
- * group navigator over it. Totals, record processing and page totals are forwarded to the nearest
- * DataBand above. As an IGroupDescription it returns the stored Group and Sort values whatever
- * element it is given.
+ * CreateNavigator takes the parent band's current item as a Group, makes its name readable through
+ * the Group property and starts a group navigator over it. Totals, record processing and page
+ * totals are forwarded to the nearest DataBand above. As an IGroupDescription it returns the values
+ * last assigned to Group and Sort whatever element it is given; the name of a started group never
+ * takes the place of an assigned value.
  */
 using System;
 
@@ -29,10 +30,19 @@
 		private GroupOrder order;
 
 		/// <summary>
-		/// Set by CreateNavigator to the top group's name and returned by CalculateGroup for every
+		/// What the Group property reads: the value last assigned to it or, if CreateNavigator has
+		/// run since then, the name of the group the band was started on.
+		/// </summary>
+		private object group;
+		/// <summary>
+		/// The value last assigned to the Group property, returned by CalculateGroup for every
+		/// element. Only the property setter writes it, so it outlives the start of the band.
+		/// </summary>
+		private object assignedGroup;
+		/// <summary>
+		/// The value last assigned to the Sort property, returned by CalculateSort for every
 		/// element.
 		/// </summary>
-		private object group;
 		private object sort;
 		/// <summary>
 		/// Null until CreateNavigator runs; GetGroup returns it as is.
@@ -75,6 +85,11 @@
 			set { sortExpression = value; }
 		}
 
+		/// <summary>
+		/// Assigning sets the value the elements are grouped by. Reading gives that value until the
+		/// band is started, and the name of the started group from then on, up to the next
+		/// assignment.
+		/// </summary>
 		[ System.ComponentModel.Browsable( false ) ]
 		public object Group
 		{
@@ -84,9 +99,13 @@
 			}
 			set
 			{
+				assignedGroup = value;
 				group = value;
 			}
 		}
+		/// <summary>
+		/// The value the groups are sorted by. Starting the band does not change it.
+		/// </summary>
 		[ System.ComponentModel.Browsable( false ) ]
 		public object Sort
 		{
@@ -116,6 +135,11 @@
 			return band.GetDataListName();
 		}
 
+		/// <summary>
+		/// Starts the band on the parent band's current group, whose name the Group property gives
+		/// from then on. The value assigned for grouping is kept, so that records can be grouped
+		/// again after the band has run.
+		/// </summary>
 		protected override Data.DataNavigator CreateNavigator()
 		{
 			DataBandBase parentBand = Parent as DataBandBase;
@@ -123,6 +147,8 @@
 				throw new Exception( Language.CurrentLanguage.GetString( "Reporting.Descriptions", "ShouldBeInDataBand", "Should be in Data Band" ) );//GroupBand should be in Data Band
 
 			topGroup = parentBand.DataItem as Group;
+			// Written to the field, not through the Group property: the setter would also replace
+			// the value that CalculateGroup returns.
 			group = topGroup.Name;
 			DataNavigator nav = new GroupDataNavigator( topGroup );
 			// Element groups are registered under the parent band's data list name; any other
@@ -204,14 +230,19 @@
 		}
 		
 		/// <summary>
-		/// The element argument is not consulted; the result is whatever Group holds, whether set
-		/// by CreateNavigator or by a caller.
+		/// The element argument is not consulted; the result is the value last assigned to Group,
+		/// or null if there was none. The name CreateNavigator stores for readers of Group is not
+		/// used here, since it belongs to the group being rendered and not to the element.
 		/// </summary>
 		object IGroupDescription.CalculateGroup( object element )
 		{
-			return group;
-		}
-
+			return assignedGroup;
+		}
+
+		/// <summary>
+		/// The element argument is not consulted; the result is the value last assigned to Sort,
+		/// or null if there was none.
+		/// </summary>
 		object IGroupDescription.CalculateSort( object element )
 		{
 			return sort;
